The random map pick always draws from Jungle, Ice and Desert, so a caller that wants to avoid recently played maps has to redraw until it gets a different one. Let callers rule out particular maps for a draw. A pick must always succeed, and existing calls must behave as they do now.

RetrieveRandomMapId takes no input. It fills a list with three ids, draws an index with UnityEngine.Random.Range(0, list.Count) and returns that entry. Each of the three maps is equally likely on every call, whatever was played before. After a battle on Ice, the next draw gives Ice again one time in three, and the only way round that is to call again and compare, a loop with no fixed bound. The method owns the pool, so it is the right place to narrow it.

I let the method accept any number of HexMapId values as a params array. A single optional previous id would cover the simplest case, but not someone who wants to skip the last two maps. The battle setup in RBScene calls it with no arguments, and that still compiles and receives an empty array. Nothing is then removed, and there is still exactly one Random.Range call over 0 to 3 with the entries in the same order, so a given random state yields the same map as today.

With Ice excluded, the present method has nowhere to put that wish and may return Ice. The new one draws from Jungle and Desert with Random.Range(0, 2). If all three are excluded, the narrowed list is empty, and indexing it would throw. I fall back to the full pool there, because a repeated map is better than a battle without one. Excluding Lunar or passing Ice twice is harmless, since List.Remove ignores an id that is not present. I narrow a copy so the full list survives for that fallback.

The summary comment says the index is 0 to 2, which stops being true once ids can be left out, so it has to be reworded along with the fallback rule. Tests should check that repeated draws without Ice only ever give Jungle or Desert, that excluding two maps always gives the third, that excluding all three still returns one of them, and that a seeded call with no arguments matches a direct index into the three ids.

@@ -52,9 +52,10 @@
 
     /// <summary>
     /// Picks only Jungle, Ice or Desert, so Lunar and UnderWater from ArenaIdList are never
-    /// returned; the int overload of Random.Range excludes its maximum, so the index is 0 to 2.
+    /// returned. Any excludedMapIds are left out of the draw, unless they cover all three maps, in
+    /// which case the exclusions are ignored so that a map is always returned.
     /// </summary>
-    public static HexMapId RetrieveRandomMapId()
+    public static HexMapId RetrieveRandomMapId(params HexMapId[] excludedMapIds)
     {
         List<HexMapId> list = new List<HexMapId>
         {
@@ -62,8 +63,18 @@
             HexMapId.Ice,
             HexMapId.Desert
         };
-        int index = UnityEngine.Random.Range(0, list.Count);
-        return list[index];
+        List<HexMapId> remaining = new List<HexMapId>(list);
+        for (int i = 0; i < excludedMapIds.Length; i++)
+        {
+            remaining.Remove(excludedMapIds[i]);
+        }
+        if (remaining.Count == 0)
+        {
+            remaining = list;
+        }
+        // The int overload of Random.Range excludes its maximum, so the index is always valid.
+        int index = UnityEngine.Random.Range(0, remaining.Count);
+        return remaining[index];
     }
 
     public static HexMapId ParseHexMapId(string mapId)
